The profile check in the configuration window only looks under the Windows Messaging Subsystem key. Outlook 2013 and later keep their profiles under the Office version key instead, so users with a working profile on a current Outlook are told it is not configured. The fallback install check has a related flaw: it reads Office version subkeys such as "16.0" with the user's culture, so on systems that use a comma as the decimal separator the version comes out wrong. Both checks should find Outlook and its profiles wherever current and older versions keep them, on any culture.

Two checks in this window depend on the registry, and both depend on the list of Office version subkeys under the current user's Software\Microsoft\Office key. Neither treats that list well, and the profile check does not look at it at all.

IsOutlookInstalled first asks for the version-independent ProgID. If that is not registered, it opens the Office key, parses every subkey name with Double.TryParse, keeps the largest value, and tries "Outlook.Application." followed by that value. The parse uses the current culture. Office names its subkeys with a dot, like "16.0" or "15.0". In a culture where the dot is the group separator and the comma is the decimal separator, "16.0" does not parse as sixteen. The default styles for parsing a double allow thousands separators, so the string parses as 160. The ProgID tried is then "Outlook.Application.160", which does not exist. The existing comment already notices the culture problem on the output side, where ToString can produce "16,5" and the comma is swapped back. But by then the parsed value is already wrong.

IsOutlookProfileConfigured opens the Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles key under the current user. It reports a configured profile if that key has at least one subkey. That is where Outlook 2010 and earlier keep their MAPI profiles. From Outlook 2013 on, profiles live under Software\Microsoft\Office\<version>\Outlook\Profiles. On a machine with only a current Outlook the old key is usually absent. The method then shows "Your Microsoft Outlook profile is not configured." and reveals the noProfileLabel and outlookSource2010 controls, even though a perfectly good profile exists. The method also never closes the key it opens, and a SecurityException from OpenSubKey would escape into the button handler.

Take a concrete case. A user has Outlook 2016 with one profile called Outlook stored at Software\Microsoft\Office\16.0\Outlook\Profiles\Outlook, and nothing under Windows Messaging Subsystem. Today OpenSubKey returns null, and the method returns false with the "not configured" message. After the change it counts one profile under the 16.0 key, shows "Your Microsoft Outlook profile is configured." and returns true. For a German-culture user whose Office key has subkeys "15.0" and "16.0" and whose version-independent ProgID is missing, the current code computes 160 and tries "Outlook.Application.160". The new code computes 16 and tries "Outlook.Application.16".

Both checks need the same thing, so I want one private helper that lists the Office version subkeys. It opens the Office key read-only, parses each name with NumberStyles.Float and CultureInfo.InvariantCulture, and keeps those that parse to a positive number. It returns both the original name and the parsed value as key-value pairs. The install check needs the value, to find the largest. The profile check needs the name, to build the path exactly as it stands in the registry. If I rebuilt the name from the number, "16.0" would come back as "16" and miss the key. The helper closes the Office key in a finally block and swallows registry errors, returning whatever it has read. That keeps today's behaviour, where a registry failure during the fallback means "not installed" unless the first lookup succeeded.

Dropping AllowThousands from the parse style is deliberate. Office version names never contain a group separator, so there is nothing to allow. A name like "1,000" would now be skipped rather than read as a thousand, which is the safer outcome for a version key. The filter for values above zero replaces the implicit one in the old loop, where maxValue started at zero and only larger values could replace it. The set of versions that can win is the same.

With parsing fixed, the output side can use ToString(CultureInfo.InvariantCulture) directly instead of formatting with the current culture and swapping the comma back. For 16.5 this gives "16.5", and for 16 it gives "16", exactly what the old Replace trick produced in every culture whose decimal separator is a dot or a comma. The comment about the comma swap becomes false, so I rewrite it to say that the invariant culture keeps the dot. The comment about zero meaning no usable subkey still holds and moves into the shorter body. The comment above the first branch, about the versioned lookup running only when the independent ProgID is missing, stays true.

For profiles I add a small helper that counts the subkeys of one path under the current user. A missing key counts as zero, an unreadable key also counts as zero, and the key is closed in a finally block. A second helper adds up the legacy Windows Messaging Subsystem location and the Outlook\Profiles key of every Office version from the shared list. I build the versioned path by plain string concatenation with backslashes rather than a three-argument Path.Combine. The registry path is not a file path, and I do not want to rely on a framework overload this project may not target.

I considered checking only the highest Office version, as the install check does. That is wrong for profiles. A machine upgraded from 2013 to 2016 can keep a profile under 15.0 that the newer Outlook still reaches, and counting a stale empty key costs nothing. Summing across all versions matches the method's existing rule, where any subkey at all means configured. I also considered reading DefaultProfile values or opening the profiles through the Redemption session. The first goes deeper than the method has ever gone. The second belongs to the separate "test profile" button, which already logs on through RDOSession.

IsOutlookProfileConfigured keeps its public name, signature, messages and label updates. The two identical "not configured" branches collapse into one path, which also removes the risk of them drifting apart. The visible difference for callers is in when it returns true. Profiles under an Office version key now count. A registry security failure now yields false with the "not configured" message instead of an exception. The doc comment changes to name both locations. The createProfileButton_Click handler still ignores the result, since the method updates the labels itself, so its comment stays accurate.

The three registry paths become private constants next to the session field, with a comment saying which Outlook generations use which location. They are private, so nothing outside the class can depend on them. The window is still constructed with no arguments by the program and by the tests, and the form name the tests look up does not change.

The edge cases I want covered are these. If there is no Office key at all, the version list is empty: the install fallback reports not installed and the profile count comes only from the legacy key. If the Office key has only non-numeric subkeys such as "Common" or "Outlook", they are skipped. If a version key has no Outlook subkey, it counts as zero. If both locations have profiles, they simply add together.

Tests should pin down the culture behaviour. Under a comma-decimal culture, the version helper must read "16.0" as 16 and keep the name "16.0". The ProgID suffix must be "16", not "160" or "16,0". For profiles, a fake registry layout is awkward with the static Registry class, so a test of the real machine can only assert that the method does not throw and that exactly one of profileConfiguredLabel and noProfileLabel becomes visible. Pure string checks on the built path, "Software\Microsoft\Office\16.0\Outlook\Profiles", are cheap and worth adding through the helpers if the tests can reach them.

Two new imports are needed. System.Collections.Generic provides the list and key-value pair type. System.Globalization provides CultureInfo and NumberStyles. Everything else, including RegistryKey, Registry.CurrentUser and MessageBox, is already in use in this window.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using Redemption;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     {
         RDOSession session;
 
+        // Outlook 2010 and earlier keep their MAPI profiles under the Windows Messaging
+        // Subsystem key. Outlook 2013 and later keep them under the Office version key instead.
+        private const string LegacyProfilesKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        private const string OfficeKeyPath = @"Software\Microsoft\Office";
+        private const string VersionedProfilesSubPath = @"Outlook\Profiles";
+
         public configuration()
         {
             InitializeComponent();
@@ -25,51 +33,66 @@
             // registered.
             if (outlookType == null)
             {
-                RegistryKey key = null;
-                try
-                {
-                    key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
-                    if (key != null)
+                // The largest Office version found under the current user wins. Zero means no
+                // subkey parsed to a positive number, so there is no versioned ProgID to try.
+                double maxValue = 0;
+                foreach (var version in GetOfficeVersions())
+                {
+                    if (version.Value > maxValue)
                     {
-                        double maxValue = 0;
-                        double subKeyVersion=0;
-                        string[] subKeyNames = key.GetSubKeyNames();
-                        foreach (var subKeyName in subKeyNames)
+                        maxValue = version.Value;
+                    }
+                }
+                if (maxValue != 0)
+                {
+                    // The invariant culture keeps the dot as the decimal separator, so a version
+                    // like 16.5 gives "Outlook.Application.16.5". A whole number such as 16
+                    // becomes "16" with no decimal part.
+                    outlookType = Type.GetTypeFromProgID("Outlook.Application." + maxValue.ToString(CultureInfo.InvariantCulture), false);
+                }
+            }
+            return (outlookType != null);
+        }
+
+        /// <summary>
+        /// Lists the subkeys of the Office key under the current user whose names parse as a
+        /// positive number, such as "16.0", together with the parsed value. The names always use
+        /// a dot, so they are parsed with the invariant culture. Any registry failure is
+        /// swallowed and gives the versions read so far.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> GetOfficeVersions()
+        {
+            var versions = new List<KeyValuePair<string, double>>();
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(OfficeKeyPath, false);
+                if (key != null)
+                {
+                    foreach (var subKeyName in key.GetSubKeyNames())
+                    {
+                        double subKeyVersion;
+                        // Subkey names that do not parse as a number are skipped.
+                        if (Double.TryParse(subKeyName, NumberStyles.Float, CultureInfo.InvariantCulture, out subKeyVersion) && subKeyVersion > 0)
                         {
-                            // Subkey names that do not parse as a number are skipped. The largest
-                            // parsed value wins.
-                            if (Double.TryParse(subKeyName, out subKeyVersion))
-                            {
-                                if (subKeyVersion > maxValue)
-                                {
-                                    maxValue = subKeyVersion;
-                                }
-                            }
-                        }
-                        key.Close();     
-                        // Zero means no subkey parsed to a positive number, so there is no
-                        // versioned ProgID to try.
-                        if (maxValue != 0)
-                        {
-                            // Double.ToString follows the current culture, so a version like 16.5
-                            // can become "16,5". The comma is swapped back to get
-                            // "Outlook.Application.16.5". A whole number such as 16 becomes "16"
-                            // with no decimal part.
-                            outlookType = Type.GetTypeFromProgID("Outlook.Application." + maxValue.ToString().Replace(",", "."), false);
+                            versions.Add(new KeyValuePair<string, double>(subKeyName, subKeyVersion));
                         }
                     }
                 }
-                catch
-                {
-                    // Any registry failure is swallowed. Outlook is then reported as not installed
-                    // unless the first ProgID lookup succeeded.
-                    if (key != null)
-                    {
-                        key.Close();
-                    }
-                }
-            }
-            return (outlookType != null);
+            }
+            catch
+            {
+                // Outlook is then reported as not installed unless the first ProgID lookup
+                // succeeded, and versioned profile keys are not searched.
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+            return versions;
         }
 
 
@@ -165,41 +188,27 @@
         }
 
         /// <summary>
-        /// A profile counts as configured if the Profiles key has at least one subkey. The subkeys
-        /// are not checked further. This method also shows a message and updates the form's labels.
+        /// A profile counts as configured if at least one profile subkey exists, either under the
+        /// Windows Messaging Subsystem Profiles key or under the Outlook\Profiles key of any Office
+        /// version. The subkeys are not checked further. A key that cannot be read counts as
+        /// having no profiles. This method also shows a message and updates the form's labels.
         /// </summary>
         public  bool IsOutlookProfileConfigured()
         {
-            RegistryKey WinMsgRegKey = Registry.CurrentUser;
-            RegistryKey subMessagingKey =WinMsgRegKey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles");
-            if (subMessagingKey == null)
-            {
-                MessageBox.Show("Your Microsoft Outlook profile is not configured."); 
-                noProfileLabel.Visible = true;
-                outlookSource2010.Visible = true;
-
-                return false;
-            }
-            else
-            {
-                if (subMessagingKey.SubKeyCount > 0)
-                {
-                    MessageBox.Show("Your Microsoft Outlook profile is configured.");
-                    profileConfiguredLabel.Visible = true;
-
-                    return true;
-                }
-                else
-                {
-
-                    MessageBox.Show("Your Microsoft Outlook profile is not configured.");
-                    noProfileLabel.Visible = true;
-                    outlookSource2010.Visible = true;
-
-                    return false;
-                }
-            }
-       }
+            if (CountOutlookProfiles() > 0)
+            {
+                MessageBox.Show("Your Microsoft Outlook profile is configured.");
+                profileConfiguredLabel.Visible = true;
+
+                return true;
+            }
+
+            MessageBox.Show("Your Microsoft Outlook profile is not configured.");
+            noProfileLabel.Visible = true;
+            outlookSource2010.Visible = true;
+
+            return false;
+        }
 
         private void createProfileButton_Click(object sender, EventArgs e)
         {
@@ -207,6 +216,45 @@
             IsOutlookProfileConfigured();
         }
 
+        /// <summary>
+        /// Counts the subkeys of the given key under the current user. A missing key, or one that
+        /// cannot be read, counts as no profiles.
+        /// </summary>
+        private static int CountProfiles(string profilesKeyPath)
+        {
+            RegistryKey profilesKey = null;
+            try
+            {
+                profilesKey = Registry.CurrentUser.OpenSubKey(profilesKeyPath, false);
+                return profilesKey == null ? 0 : profilesKey.SubKeyCount;
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                if (profilesKey != null)
+                {
+                    profilesKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the profiles in every place Outlook keeps them: the Windows Messaging Subsystem
+        /// key and the Outlook\Profiles key of each Office version, named as in the registry.
+        /// </summary>
+        private static int CountOutlookProfiles()
+        {
+            int count = CountProfiles(LegacyProfilesKeyPath);
+            foreach (var version in GetOfficeVersions())
+            {
+                count += CountProfiles(OfficeKeyPath + @"\" + version.Key + @"\" + VersionedProfilesSubPath);
+            }
+            return count;
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
